The colour adjustment API has separate automatic brightness and automatic contrast corrections, but no single one-step "auto" correction for both. Every caller wanting both has to pick an order itself, and they can end up with different results. A single call with one fixed order is wanted.

Today `AutoBrightness` and `AutoContrast` each build their own transform with `Auto` set to true. Each hands it to `ApplyAndDeleteTransform`, which swaps the result into `_bmp`. The explicit-amount case already has a combined entry point, `BrightnessContrast`. The automatic case does not. A caller who wants a quick "auto fix" makes two calls and has to choose the order. The order matters: the automatic contrast step measures whatever bitmap it is given. Contrast on the original and contrast on the brightened image are not the same correction.

I considered using the combined `Transforms.BrightnessContrast` with an automatic mode, so the bitmap would be swapped only once. In this class that transform is only ever built from explicit amounts, while the `Auto` property is used only on `Brightness` and `Contrast`. Whether it offers an automatic mode would still have to be checked, so I won't depend on it. The new method will simply call the two existing automatic methods in sequence. That keeps every adjustment going through `ApplyAndDeleteTransform`, which the support comment promises, and it keeps each transform used once and released.

The fixed order is brightness first, then contrast. For a caller who already writes `AutoBrightness(); AutoContrast();` the new call gives exactly the same two swaps into the same `_bmp` object, so the result is identical. A caller who wrote them the other way round would get a different image. Brightness-first is the sensible default, because the contrast stretch is then worked out on an image whose overall level is already corrected.

Nothing else in the class changes. The existing `AutoBrightness` and `AutoContrast` keep their bodies. Because callers reach this provider as the bitmap's `_ColorAdjustment` object, the new method appears there without further wiring. A test should check three things. The bitmap after the new call must match one copy processed with `AutoBrightness` then `AutoContrast`. The bitmap object the caller holds must stay the same instance. The result should differ from the reverse order on an image where the two orders disagree.

@@ -69,6 +69,18 @@
 			contrast.Auto = true;
 
 			ApplyAndDeleteTransform(contrast);
+		}
+
+		/// <summary>
+		/// Performs automatic brightness and then automatic contrast adjustment for the active bitmap.
+		/// </summary>
+		public void AutoBrightnessContrast()
+		{
+			// Brightness is corrected first, so the automatic contrast is worked out from the
+			// brightened bitmap. The result is the same as calling AutoBrightness and then
+			// AutoContrast; each step still goes through ApplyAndDeleteTransform.
+			AutoBrightness();
+			AutoContrast();
 		}
 
 		/// <summary>
